This action can only create a shared group with the current player as its sole member. Any flow that sets up a group for several players, such as a party or a co-op session, needs a second action chained after it and has to wire the returned group identifier into it by hand. Designers should be able to list, on this same action, the PlayFab IDs of further players who join the group as soon as it exists. The state should finish only once those players are in, and a failure in either step should go to the existing error event. The debug messages also need fixing: today they claim "Adding Shared Group Members" even though the action only creates the group. Each step should report itself under its own name.

Right now OnEnter builds a CreateSharedGroupRequest from shareGroupID.Value and sends it. The success callback writes result.SharedGroupId into shareGroupIDResponse and calls Finish(). The error callback stores errorCall.Error.ToString() in error and fires errorEvent. The group always comes back with one member, the caller, as the tooltip says. Neither log line describes what actually happened. The success log reads "Adding Shared Group Members was successful (Client)!" and the failure log reads "There was an error Adding Shared Group Members (Client)!", which looks copied from a sibling action. Once this action really does add members, that wording is wrong and, worse, it can't be told apart from the new step.

I want an optional list of further members on the action itself. I'll make it an FsmString array in the Request Properties section so each entry can be a literal or an FSM variable, which suits PlayMaker. When the create call succeeds, the action takes the non-empty values it gathered in OnEnter and, if there are any, sends an AddSharedGroupMembersRequest for the returned identifier before finishing. It uses result.SharedGroupId rather than shareGroupID.Value, because the service assigns a random identifier when none is given. The existing comment already steers later actions toward the response value for the same reason.

I considered leaving this to a separate action after this one in the FSM. That is exactly the wiring the task wants to remove, and the add call needs nothing this action doesn't already have in hand. I'm keeping everything in the one state so a single finish and a single errorEvent cover the whole setup. I'm also taking a snapshot of the member IDs in OnEnter, before the create request goes out. Otherwise the list would be read whenever the asynchronous reply happens to arrive, and FSM variables could have changed by then. The snapshot skips null entries, empty strings and repeats, so a half-filled inspector array doesn't produce a bad request. The add request needs a List<string>, so System.Collections.Generic becomes an import. The header comment describes the action as writing the identifier and then finishing, so it has to be reworded to cover the optional second step.

The existing behaviour must not move when the list is absent. When initialMembers is null, which is what an action built purely in code has, or when every entry is empty, the collected list is empty. The success path then sets shareGroupIDResponse and calls Finish() exactly as it does now. That is the case the data tests exercise when they run the action with only shareGroupID set to "party", so they keep getting the created group back.

On failure, an add error goes through the same channel as a create error. The error code's name is stored in error and errorEvent is sent, which matches how the file already treats errors. One consequence is worth stating. If the add step fails, the group already exists, and shareGroupIDResponse has already been written by then, so an error branch can retry or clean up with that identifier. The log lines change to "Creating Shared Group" for the create step, and the "Adding Shared Group Members" wording now belongs to the add step, where it is finally accurate.

Here are two examples. With shareGroupID "party" and no members, today the reply sets shareGroupIDResponse to "party", logs the misleading "Adding Shared Group Members was successful" when log is on, and finishes. Under the new lines the same run sets "party", logs "Creating Shared Group was successful", and finishes. With members "A1", "", "A1" and "B2", the snapshot is A1 and B2. After creation the action sends an add request for "party" with those two IDs and finishes only when that reply succeeds. Today that list doesn't exist and the group stays single-member.

A test should pin down three things. With no members, the action finishes right after creation and never issues an add call. With members, the add request carries the returned identifier and the de-duplicated, non-empty IDs, in order. An add failure leaves shareGroupIDResponse set, fills error and fires errorEvent without finishing.

@@ -1,9 +1,11 @@
 /*
  * A PlayMaker state action that asks PlayFab to create a shared group on entering its state. When
  * the asynchronous reply arrives, it writes the group identifier the service returns into an FSM
- * string and then finishes. On failure it stores the error text and sends the error event instead
- * of finishing.
+ * string. If further members are listed, it then asks PlayFab to add them to the new group and
+ * finishes once that reply arrives; otherwise it finishes straight away. On either failure it
+ * stores the error text and sends the error event instead of finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -16,6 +18,9 @@
         [ActionSection("Request Properties")]
         [Tooltip("Unique identifier for the shared group (a random identifier will be assigned, if one is not specified).")]
         public FsmString shareGroupID;
+
+        [Tooltip("PlayFab IDs of further players to add to the group right after it is created (optional). Leave empty to keep the current user as the only member.")]
+        public FsmString[] initialMembers;
 
         [ActionSection("Response Properties")]
         [Tooltip("Unique identifier for the shared group. (Read Only)")]
@@ -42,16 +47,54 @@
                 SharedGroupId = shareGroupID.Value
             };
 
+            // Members are read now, so later changes to the FSM variables do not affect this request.
+            var memberIds = CollectInitialMembers();
+
             PlayFab.PlayFabClientAPI.CreateSharedGroup(request, (result) =>
             {
                 shareGroupIDResponse.Value = result.SharedGroupId;
 
+                if (log) {Debug.Log("PVUELog - Creating Shared Group was successful (Client)!");}
+                if (memberIds.Count == 0) {Finish(); return;}
+                AddInitialMembers(result.SharedGroupId, memberIds);
+            }, (errorCall) =>
+            {
+                // errorCall.Error is turned into text with ToString, so the stored value is the
+                // error code's name rather than a longer message.
+                Debug.Log("PVUELog - There was an error Creating Shared Group (Client)! The error is: '" + errorCall.Error + "'!");
+                error.Value = errorCall.Error.ToString();
+                Fsm.Event(errorEvent);
+            });
+        }
+
+        // Gathers the non-empty entries of initialMembers in order, skipping repeats.
+        private List<string> CollectInitialMembers()
+        {
+            var ids = new List<string>();
+            if (initialMembers == null) {return ids;}
+            foreach (var member in initialMembers)
+            {
+                if (member == null || string.IsNullOrEmpty(member.Value) || ids.Contains(member.Value)) {continue;}
+                ids.Add(member.Value);
+            }
+            return ids;
+        }
+
+        // The group already exists here, so shareGroupIDResponse stays set even if this step fails.
+        private void AddInitialMembers(string groupId, List<string> memberIds)
+        {
+            var request = new PlayFab.ClientModels.AddSharedGroupMembersRequest()
+            {
+                SharedGroupId = groupId,
+                PlayFabIds = memberIds
+            };
+
+            PlayFab.PlayFabClientAPI.AddSharedGroupMembers(request, (result) =>
+            {
                 if (log) {Debug.Log("PVUELog - Adding Shared Group Members was successful (Client)!");}
                 Finish();
             }, (errorCall) =>
             {
-                // errorCall.Error is turned into text with ToString, so the stored value is the
-                // error code's name rather than a longer message.
                 Debug.Log("PVUELog - There was an error Adding Shared Group Members (Client)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
